The executable that GenerateLocalInvoker produces runs as its own process, but it arrives without an application configuration file, so settings and binding redirects that the invoked method relies on under its host are absent there. Callers should optionally be able to name an existing configuration file and have the executable start under those settings. A file that is missing, is not well-formed XML or has no configuration root should be refused before anything is compiled. If the configuration cannot be put in place, no executable should remain. Calls that name no configuration must behave as they do today.

GenerateLocalInvoker takes a method, a target fileName, and the platform, framework and loading-strategy choices. It sets GenerateExecutable to true, GenerateInMemory to false and OutputAssembly to fileName, so the result is a standalone executable on disk. Its summary says that success leaves the executable at fileName, and that is all the caller gets. None of the five parameters has anything to do with configuration.

That matters because the .NET Framework finds an application's configuration by the name of the executable: it looks for the executable's path with .config appended. The host that asks for the invoker may run with appSettings, connection strings and assembly binding redirects. The new process has a different executable name, so it sees none of them. A method that works in the host can then read a null setting or fail to bind a dependency once it runs through the generated program.

A caller can work around this by copying a file after the call returns, but then every caller has to know the naming rule and deal with a half-finished result. This method already owns the output path and already decides whether the build succeeded, so I think placing the configuration belongs here. I add one optional last parameter, configFile, with null as the default. Ordinary calls with five arguments still compile and skip both the reading and the writing of a configuration.

I considered picking the file up automatically from next to the module that holds the method. I reject that because a library's own configuration file often does not exist, and the useful settings usually belong to the host. It would also change what existing callers get without them asking. An explicit path lets a caller pass AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, or a file written specially for the task, and the choice stays visible at the call.

Take fileName as C:\jobs\worker.exe and a host configuration at C:\app\host.exe.config. Under the present lines there is no way to hand over the second path, and a successful call is responsible only for worker.exe. With the new parameter, the same call also writes C:\jobs\worker.exe.config with exactly the bytes of host.exe.config. Copying bytes rather than loading and saving the XML keeps the encoding, comments and whitespace as the author left them.

Timing matters as much as the copy. I read the file just before the CSharpCodeProvider is created, after the framework switch has rejected any unknown value. A wrong path therefore surfaces as the ordinary file exception from File.ReadAllBytes, normally a FileNotFoundException, before the compiler runs and before anything at fileName is touched. Reading early also means the content written later is the content that was checked, even if the source file changes during compilation.

Existence alone is not enough. A broken configuration file does not fail here; it fails when the generated program starts, in another process, far from the call that caused it. So I run the bytes through an XmlReader to the end and turn an XmlException into an ArgumentException that keeps the original as its inner exception. Given a file that contains only &lt;configuration&gt;&lt;appSettings&gt;, the present method has no opinion because it never receives it. The new one throws the ArgumentException and no executable is built.

I also require the root element to be named configuration. A well-formed file whose root is settings is probably the wrong file, and catching that costs one comparison. I compare LocalName, so a root that declares a default namespace still passes. I go no further than that: checking individual sections would mean knowing every handler a task might use, which is not this class's business. Sections that point to external files are copied as they stand, and the files they name are not brought along, so the parameter's documentation says so.

The write happens only after the check on compiled.Errors, so a failed compilation still throws its CoreException and leaves no new configuration behind. The remaining gap is a write that fails after the executable exists, for instance because the target configuration is read-only. An executable left there would start without the requested settings, or with old ones from an earlier file. In that case I delete the executable and rethrow the first error. The deletion is best effort, since a second failure must not hide the reason for the first.

File.Copy looks like the shorter choice, but it refuses to copy a file onto itself and carries over the read-only attribute, which would make the next generation at the same path fail. Writing the bytes already held avoids both. If a caller names worker.exe.config itself as the source, the same content is simply written back. An existing configuration at the target is replaced when configFile is given. When it is null, whatever already stands there is left alone, because a caller may have put it there deliberately.

Around that, the parsing needs a System.Xml import, and the project probably references that assembly already, which is worth confirming in the build. The header comment, the summary and the comment above GenerateExecutable all describe the executable as the only output, so they need to mention the second file. The new exception messages are plain text, and the parameter name goes with them so a caller can tell which argument was refused.

Tests should pin down four things. A call without configFile creates no configuration file and leaves an existing one unchanged. A valid file appears at fileName plus .config, byte for byte, and a small invoked method can read an appSettings value from it. A missing file, an empty file, a truncated one and one with another root each throw before any executable appears at a fresh path. Finally, with a read-only file already at the target configuration path, the call throws and no executable remains at fileName.

@@ -3,7 +3,8 @@
  * the platform, framework and loading-strategy choices into compiler settings. It formats a source
  * text from the loading expression, the folder of the method's module, the strategy number, the
  * declaring type's assembly-qualified name and the method name. It then writes the compiled result
- * to fileName. Compiler diagnostics are gathered into a single CoreException.
+ * to fileName and, when asked, places a checked copy of a configuration file beside it. Compiler
+ * diagnostics are gathered into a single CoreException.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using WebAlvetor.TaskGarden;
 
 namespace WebAlvetor.TaskGarden.Core {
@@ -59,10 +61,16 @@
 #pragma warning restore IDE1006 // Naming Styles
 
 		/// <summary>
-		/// Nothing is returned: success leaves the executable at fileName, and any failure is
-		/// reported only by an exception.
+		/// Nothing is returned: success leaves the executable at fileName, together with its
+		/// configuration file if one was requested, and any failure is reported only by an
+		/// exception.
 		/// </summary>
-		public static void GenerateLocalInvoker(MethodInfo method, string fileName, Platform platform, Framework framework, LoadingStrategy loadingStrategy) {
+		/// <param name="configFile">
+		/// Path of an application configuration file the executable should start with, or null for
+		/// none. It is copied unchanged to fileName with .config appended, replacing a file already
+		/// there. External files that its sections refer to are not copied.
+		/// </param>
+		public static void GenerateLocalInvoker(MethodInfo method, string fileName, Platform platform, Framework framework, LoadingStrategy loadingStrategy, string configFile = null) {
             // A runtime with major version 2 cannot target .NET 4.0, so that combination is
             // rejected before any compilation.
             if (Environment.Version.Major == 2 && framework == Framework.DotNet40) {
@@ -102,6 +110,13 @@
                     opts.Add(am.bkh(-421378279), ver); break;
                 }
                 default: throw new ArgumentException(am.bkh(-421378107), am.bkh(-421378270));
+            }
+
+            // The configuration is read and checked before the compiler runs, so an unusable file
+            // is reported while nothing has been written yet.
+            byte[] configContent = null;
+            if (configFile != null) {
+                configContent = ReadConfigFile(configFile);
             }
 
             using (CSharpCodeProvider prv = new CSharpCodeProvider(opts)) {
@@ -115,7 +130,8 @@
                 );
                 
                 // The result is written to disk as an executable rather than kept in memory, so
-                // fileName must point to a writable location.
+                // fileName must point to a writable location. A requested configuration file goes
+                // to the same folder.
                 prms.GenerateExecutable = true;
                 prms.GenerateInMemory = false;
                 prms.OutputAssembly = fileName;
@@ -159,6 +175,48 @@
 
                     throw new CoreException(am.bkh(-421364632) + sb.ToString());
                 }
+
+                if (configContent != null) {
+                    WriteConfigFile(fileName, configContent);
+                }
+            }
+        }
+
+        // Returns the raw bytes of the configuration file once they are known to be well-formed XML
+        // with a configuration root. A broken file would otherwise only show up when the generated
+        // executable is started.
+        private static byte[] ReadConfigFile(string configFile) {
+            byte[] content = File.ReadAllBytes(configFile);
+            try {
+                using (MemoryStream stream = new MemoryStream(content))
+                using (XmlReader reader = XmlReader.Create(stream)) {
+                    // LocalName ignores a namespace declared on the root element.
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "configuration") {
+                        throw new ArgumentException("The configuration file has no configuration root element.", "configFile");
+                    }
+
+                    // Reading to the end makes the parser check the whole document.
+                    while (reader.Read()) { }
+                }
+            } catch (XmlException e) {
+                throw new ArgumentException("The configuration file is not well-formed XML.", "configFile", e);
+            }
+
+            return content;
+        }
+
+        // The runtime looks for the configuration under the executable's full name plus .config.
+        private static void WriteConfigFile(string fileName, byte[] content) {
+            try {
+                File.WriteAllBytes(fileName + ".config", content);
+            } catch {
+                // An executable without the requested settings must not stay behind. A failing
+                // delete is ignored, so that the first error reaches the caller.
+                try {
+                    File.Delete(fileName);
+                } catch { }
+
+                throw;
             }
         }
     }
